When a templated result is written straight to an HTTP response, the response's content type and charset are left at whatever the hosting REST pipeline set. That is often not HTML, so browsers and clients may not treat the rendered template as a page. Today the only workaround is for each operation to touch the response itself before returning the result. A result should be able to say what media type and charset its rendered output has, and apply them when it writes to the response. Results that declare nothing must behave exactly as they do today.

`TemplatedResult<TDataSource>` holds three things: a `DataSource`, a `VirtualPath` for the template control, and a `TempData` dictionary. Its `RenderResult(HttpResponse)` wraps `response.Output` in an `Html32TextWriter` and passes everything to `HtmlTemplateFactory.RenderTemplate<TDataSource>`. The response is used only as a writer. Nothing about the content type or charset is ever set, so the client gets whatever header the REST host chose before the operation returned.

For a class whose whole job is producing rendered HTML (or any text a template emits), that is a real gap. A service operation returning a `TemplatedResult` from a REST endpoint can easily send markup labelled with a non-HTML type. The only way around it today is for the operation to reach into the current context and set headers by hand. That spreads rendering concerns into every operation and makes the result object describe only half of its own output.

I want the result to carry that description. I plan two string properties, `ContentType` and `Charset`, next to `VirtualPath`. Both default to the empty string in the parameterless constructor, matching how `VirtualPath` is initialised there. `RenderResult(HttpResponse)` assigns `response.ContentType` only when `ContentType` is non-empty, and `response.Charset` only when `Charset` is non-empty, in both cases before creating the writer and rendering. An empty value means "leave the response alone".

That opt-in default is the main constraint. Existing code builds results through an object initializer on the non-generic class, setting `VirtualPath` and `DataSource` and then writing into `TempData`. Such a result has both new properties empty, so `RenderResult` skips both assignments and renders exactly as now. If I defaulted `ContentType` to "text/html", every existing operation would silently start overriding its header. That is a visible behaviour change the task does not ask for, and it could break a host that deliberately serves templates as something else.

I considered an enum of known media types instead of a string. `HttpResponse.ContentType` is itself a plain string, templates may produce XML, JSON or plain text, and a string lets callers pass any type without the class having to know it. I also considered one combined header value with the charset embedded. ASP.NET keeps `ContentType` and `Charset` as separate response properties and probably composes the final header from both. Mirroring that split keeps each assignment direct and avoids parsing.

The headers are set before rendering starts, and that order matters. `RenderTemplate` writes into `response.Output`. If the response were flushed during rendering, setting headers afterwards would fail because they would already be sent. Setting them first avoids that. If a caller's pipeline has already flushed headers before `RenderResult` is called, assigning `ContentType` will probably throw from `HttpResponse`. I would rather surface that than silently ignore a declared type. Results that declare nothing never touch the property, so they cannot hit this.

The `RenderResult(HtmlTextWriter)` overload has no response to configure. It keeps writing only to the given writer, and I will give it a doc comment saying the content type and charset are ignored there. Otherwise someone setting `ContentType` and rendering into a writer would reasonably expect the header to change. The comment on the `HttpResponse` overload, which currently only says it writes through the current output writer, also needs a line saying it applies the declared type and charset first, so it stays accurate.

For construction, object initializers already work with the new settable properties. I will still add a generic constructor taking `virtualPath`, `dataSource` and `contentType`, because the content type is as much a property of the template as its path, and the existing constructor pattern invites passing them together. It chains to the two-argument constructor, which chains to `this()`, so `TempData` is still always created and the existing comment about chaining stays true. `Charset` stays settable only through the property, since it is rarely needed.

The non-generic `TemplatedResult` today exposes only a parameterless constructor. Without a matching constructor on it, the new overload would be reachable only through the generic form, and the common `object` case would need an initializer. I will add one constructor with `virtualPath`, `object dataSource` and `contentType` that forwards to the new base constructor. I will not add other overloads there, because that is a separate gap and not what this feature needs. The existing parameterless constructor stays, so initializer-based construction still compiles.

Two examples. A result built as `new TemplatedResult { VirtualPath = "~/Templates/Greeting.ascx", DataSource = name }` has `ContentType` and `Charset` empty. Today and afterwards, `RenderResult(response)` leaves the response headers as the host set them and renders the greeting template. A result built with `new TemplatedResult("~/Templates/Greeting.ascx", name, "text/html")` and `Charset = "utf-8"` first sets `response.ContentType` to "text/html" and `response.Charset` to "utf-8", then renders the same markup. The header the client sees is probably "text/html; charset=utf-8". Under the current code that second result cannot be expressed at all without code outside the class.

A null `ContentType` set through the property is treated like empty, because the check is `string.IsNullOrEmpty`, so assigning null also means "leave it alone". Whitespace-only values are passed through unchanged. I do not want the class to second-guess media type strings; `HttpResponse` is the place that validates them.

Tests should fix three behaviours. A default-constructed result must leave `response.ContentType` and `response.Charset` at their prior values after `RenderResult`. A result with both properties set must apply them to the response before any template output is written. The `HtmlTextWriter` overload must produce the same markup regardless of those properties. A further check should confirm that the three-argument constructors on both classes populate `VirtualPath`, `DataSource` and `ContentType` and still give a non-null, empty `TempData`.

@@ -55,6 +55,18 @@
         public string VirtualPath { get; set; }
 
         /// <summary>
+        /// The media type to declare on the HTTP response when the result is rendered,
+        /// for example "text/html". When empty, the response's content type is left unchanged.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// The character set to declare on the HTTP response when the result is rendered,
+        /// for example "utf-8". When empty, the response's charset is left unchanged.
+        /// </summary>
+        public string Charset { get; set; }
+
+        /// <summary>
         /// Provides some temporary data to be rendered by the template controller/objects.
         /// This data store is simple "key"/value pair dictionary suppled publically for
         /// any template controller designers to bind to.
@@ -70,6 +82,8 @@
             // dictionary and the others chain to this constructor.
             TempData = new Dictionary<string, object>();
             VirtualPath = "";
+            ContentType = "";
+            Charset = "";
         }
 
         /// <summary>
@@ -81,6 +95,19 @@
         {
             VirtualPath = virtualPath;
             DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Returns a TemplatedResult instance with the specified virtual path, datasource
+        /// and response content type provided.
+        /// </summary>
+        /// <param name="virtualPath">The template's virtual (application relative) file-path</param>
+        /// <param name="dataSource">The template's datasource</param>
+        /// <param name="contentType">The media type declared on the response when rendered</param>
+        public TemplatedResult(string virtualPath, TDataSource dataSource, string contentType)
+            : this(virtualPath, dataSource)
+        {
+            ContentType = contentType;
         }
 
         /// <summary>
@@ -99,12 +126,29 @@
         /// <param name="response">The HTTP response to receive the written result</param>
         public void RenderResult(HttpResponse response)
         {
+            // Declared content type and charset are applied before any output is written,
+            // so they are in place before the headers can be sent.
+            if (!string.IsNullOrEmpty(ContentType))
+            {
+                response.ContentType = ContentType;
+            }
+
+            if (!string.IsNullOrEmpty(Charset))
+            {
+                response.Charset = Charset;
+            }
+
             // Writes through the response's current output writer, so rendering goes wherever the
             // response stream is set to.
             Html32TextWriter writer = new Html32TextWriter(response.Output);
             HtmlTemplateFactory.RenderTemplate<TDataSource>(VirtualPath, writer, DataSource, TempData);
         }
 
+        /// <summary>
+        /// Renders the template into the supplied writer. ContentType and Charset are not
+        /// applied here, since there is no HTTP response to declare them on.
+        /// </summary>
+        /// <param name="writer">The writer to receive the rendered template</param>
         public void RenderResult(HtmlTextWriter writer)
         {
             HtmlTemplateFactory.RenderTemplate<TDataSource>(VirtualPath, writer, DataSource, TempData);
@@ -121,5 +165,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns a TemplatedResult instance with the specified virtual path, datasource
+        /// and response content type provided.
+        /// </summary>
+        /// <param name="virtualPath">The template's virtual (application relative) file-path</param>
+        /// <param name="dataSource">The template's datasource</param>
+        /// <param name="contentType">The media type declared on the response when rendered</param>
+        public TemplatedResult(string virtualPath, object dataSource, string contentType)
+            : base(virtualPath, dataSource, contentType)
+        {
+        }
     }
 }
